A single unusual field in the name types can take down every Chinese text lookup. If two marked fields of one type share a value, or a marked field is not static or holds something other than a plain int, building the shared CnTexts instance throws. Default then stays unset and fails again on each read, for all four kinds of names. Such a field should cost at most its own entry. When a value is shared, the first name read should stay. Whole numbers of other integer types should work as long as they fit an int. Properly marked fields must keep the texts they have today.

All the names are gathered in one pass while the shared instance is being built. For each type the code takes its public fields, looks for a single CnTextAttribute, reads the value with GetValue(null), casts it to int and calls Add on the matching map. Nothing in that chain tolerates a surprise, so any exception escapes the constructor. The comment beside Add already admits the consequence: construction is aborted, Default stays unset and the next read tries again. As the fields are fixed at compile time, the next attempt meets the same field and fails the same way.

The damage is out of proportion to the cause. The maps are separate, but they are filled together, so a slip in one type also blocks the names of the other three. Callers elsewhere in the program go through CnTexts.Default.Exists and then GetCnText to fill display values, so they would get an exception where they expect, at worst, a plain answer that no name exists.

I see three distinct ways in. The first is a shared value, which enums and constant lists allow freely: Dictionary.Add throws ArgumentException on the second one. The second is an instance field. GetFields() without flags returns public instance fields as well as static ones, and GetValue(null) on a marked instance field throws because there is no target. The third is the cast. Unboxing with (int)value only accepts an int or an enum whose underlying type is int, so a long or byte constant throws InvalidCastException even when its number is perfectly usable, and a null value throws too.

A try/catch around the whole body would be the shortest answer, but I don't want it. It would hide failures that have nothing to do with these cases, and it would treat a long holding 5 as garbage when it is a fine key. Explicit checks say which fields count and leave anything unexpected, such as a type initialiser that fails, as loud as it is now.

For instance fields the remedy is to ask reflection only for public static ones, using BindingFlags.Public and BindingFlags.Static. Constants and enum members are static, so they are still found. The enum's own instance field drops out of the loop, which is harmless. The System.Reflection import is what brings in both FieldInfo and BindingFlags, so I need no new dependency.

For the key I put the reading and conversion into a small private helper, TryGetKey. It switches on Convert.GetTypeCode, which reports the underlying type for an enum value and Empty for null. The eight integer codes go through a decimal range check against int.MinValue and int.MaxValue, and everything else gives no key. Decimal holds every long and ulong exactly, so one comparison serves signed and unsigned types alike. I avoid calling Convert.ToInt32 directly on the object, because it would parse a string "12" into 12, round a double, and throw on overflow.

For shared values I keep the first name and ignore later ones. Assigning through the indexer would also stop the exception, but then a later alias would silently replace the name of the field before it, and I find the earlier one the more natural main name. "First" means the order in which GetFields hands the fields over. That is normally declaration order, though reflection does not promise it, so I word the comments as the first field read rather than the first declared.

Some values make the difference concrete. Take two marked fields in one type, both equal to 3, named 长度 and then 尺寸. Today the second Add throws and there is no instance at all; afterwards key 3 maps to 长度 and the remaining fields load. A marked long constant of 5 fails today at the cast and afterwards gives key 5. A marked long of 3000000000 also fails at the cast today; afterwards it is above int.MaxValue, so it is skipped without affecting its neighbours.

An ordinary int constant or int-based enum member of 7 gives key 7 in both versions with the same attribute name, and it is added in the same loop, so well-marked types see no difference. The price of the new behaviour is that a mistake in the marking becomes quieter: a duplicate no longer announces itself by breaking everything. For a table of display names I think that is the right trade, and the header and the map summary should state the rule so that a missing name can be explained.

The tests worth having pin the helper's boundaries and the loading rule: int.MinValue and int.MaxValue held as long are accepted, one step beyond either is refused, and a string, a double and a null give no key. A type with two marked fields on one value should keep the first name and still load a third field after them. Since the constructor and helper are private, such tests probably need reflection or a deliberately marked sample type.

@@ -1,7 +1,8 @@
 /*
- * Builds one shared instance on first use. It reads the public fields of four types through
+ * Builds one shared instance on first use. It reads the public static fields of four types through
  * reflection and takes the name from each field's single CnTextAttribute. Each name goes into one
- * of four maps, keyed by the field's integer value. The GetCnText overloads turn a Revit enum or
+ * of four maps, keyed by the field's integer value. A field whose value cannot serve as a key is
+ * left out, and the first field read wins a shared value. The GetCnText overloads turn a Revit enum or
  * GuiChengTypes value into that name and fall back to the enum's own text. Exists reports whether
  * a name was collected, and GetCnTexts hands out the map for a chosen CnTextTypes option.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each map is keyed by the integer value of an attributed field and holds that field's
-        /// attribute name; all four are filled only in the constructor.
+        /// attribute name. If several fields of one type share a value, the name of the first one
+        /// read is kept. All four are filled only in the constructor.
         /// </summary>
         private Dictionary<int, string> listGuiChengTypeNames = new Dictionary<int, string>();
 
@@ -35,7 +37,9 @@
             for (int i = 0; i < types.Length; i++)
             {
                 var type = types[i];
-                var fields = type.GetFields();
+                // Instance fields have no value to read without an object, so only static ones
+                // (constants and enum members included) are asked for.
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
                 if (fields != null)
                 {
                     foreach (var field in fields)
@@ -48,17 +52,50 @@
                             var attr = attrs[0] as CnTextAttribute;
                             if (attr != null)
                             {
-                                // GetValue(null) reads a static field's value. Add throws if two
-                                // attributed fields of one type share a value, which aborts
-                                // construction and leaves Default unset, so the next read tries
-                                // again.
-                                var value = field.GetValue(null);
-                                lists[i].Add((int)value, attr.Name);
+                                // A field without a usable key is skipped, and on a shared value
+                                // the first name read stays, so one odd field costs at most its
+                                // own entry instead of aborting construction.
+                                int key;
+                                if (TryGetKey(field, out key) && !lists[i].ContainsKey(key))
+                                {
+                                    lists[i].Add(key, attr.Name);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the map key of a static field. A value of any integer type, or of an enum, gives a
+        /// key as long as the number fits an int; every other value gives none.
+        /// </summary>
+        private static bool TryGetKey(FieldInfo field, out int key)
+        {
+            key = 0;
+            object value = field.GetValue(null);
+            // For an enum value this is the code of its underlying type, for null it is Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    key = (int)number;
+                    return true;
+            }
+            return false;
         }
 
         public static CnTexts Default
